The log viewer can narrow one hour's events only by operation type. In a busy hour, finding one message, such as every event that mentions a given user or device, means scrolling the whole list by eye.

Users want to filter the list by a word or phrase in the log content as well. The filter should:
- combine with the type filter;
- ignore letter case;
- survive changing the hour or the type;
- apply to events pushed into the open window while it shows the current hour.

The keyword should take effect only when the user confirms it, by clicking a button or pressing Enter. It should not apply on every keystroke, because each search rereads the hour's file.

Today the form has one row of controls: an hour picker, `dtp_sd`, and an operation-type combo, `operationCombBox`, plus a close button. `search` reads the hour's XML file element by element. It builds a row once `Date`, `operationType` and `Content` are all non-empty, and it adds the row only if `bAll || sType == sc` holds. So the only selection criteria are the hour and the type. There is nothing to narrow the list by what the message says. That is the gap: the content column is by far the widest and most informative, and it cannot be searched.

The same limitation shows in `addNewLogScreen`, which `Eventlog` calls after every write while the window is open. It checks that `logfile` is the current hour's file and that the type matches, then appends. Any content filter I add has to be checked there too. Otherwise a live event would slip into a list the user believes is narrowed.

The first decision is when the keyword takes effect. The type combo reruns `search` on `SelectedIndexChanged`, which is cheap to trigger because it fires only when the selection changes. A text box is different. Rerunning `search` on `TextChanged` would reopen and reparse the hour's file on every keystroke. A half-typed word would also flicker the list empty. So I apply the keyword only on an explicit action: a new button labelled 查询(&S), and Enter in the text box.

That in turn means the keyword in force has to be kept apart from whatever is currently typed. I hold it in a private `keyword` field. It is set by trimming the text box when the user confirms, and it starts as null. `search` and `addNewLogScreen` both consult the field, never the box. If the user types something but does not confirm, and then changes the hour or the type, the list is still filtered by the last confirmed keyword. That matches what the list was already showing, so it stays consistent.

Matching goes through one helper, `matchesKeyword`. A null or zero-length keyword matches everything. A null content never matches a real keyword. Otherwise the test is `content.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. I chose ordinal ignore-case over culture-aware comparison because log content mixes Chinese text with identifiers, where a plain case fold is what people expect. Ordinal comparison also gives the same answer whatever the machine's culture. Trimming at apply time means a keyword made only of spaces becomes empty and lifts the filter, instead of silently matching only messages that contain spaces.

The keyword tests only the content. The type already has its own control, and the date column is fixed by the chosen hour, so matching the keyword against those would surprise more than help.

In `search` the condition becomes `(bAll || sType == sc) && matchesKeyword(sContent)`. The reset of the three strings stays outside that condition. So, as the existing comment says, the fields are cleared whether or not the row passed the filter, and the next event starts fresh. The status texts (没有这个日期的日志。, 正在读取日志文件......, 日志读取完毕 and the exception message) stay exactly as they are.

In `addNewLogScreen` I add a third early return after the type check: if the content does not match, return. Its summary comment currently lists only the hour and type conditions, so I extend it to name the keyword.

Take an event in the current hour with type 登录 and content "用户 Admin 登录成功". Suppose the combo is on 全部 and the user has confirmed the keyword "admin". Under the present lines that event always appears, because there is no keyword concept at all. Under the new lines `matchesKeyword` finds "admin" at index 3 ignoring case, so the row appears. Now take another event in the same hour, of type 退出, with content "服务停止". Today it is listed. With the keyword it is skipped, both when `search` rereads the file and when `Eventlog` pushes it live.

Now suppose the user clears the box and presses Enter. The field becomes empty, the list is rebuilt, and both rows are back. That is the same result as before any keyword was used.

The layout needs room for the new row. `panel1` is docked to the top at height 56, and `lv` fills the rest. I raise the panel to 88 and add a label (日志内容：) at x 64, y 52, mirroring `label1`, with the text box beside it at x 145. The text box is 422 wide, so its right edge lines up with the combo's right edge at 567. The search button sits at x 681, y 50, under the close button. The designer values for `lv` move from location (0, 56) and size (794, 450) to (0, 88) and (794, 418). That keeps its bottom at 506, where `Sb` begins. Docking would lay it out anyway, but the designer values should stay truthful. The new controls take tab indices 10 to 12, after the existing 5 to 9 in the panel. The new members are declared beside the other control fields and created with them at the top of `InitializeComponent`.

For the Enter key I handle `KeyDown` on the text box and ignore every other key. On Enter I set `Handled` and `SuppressKeyPress`, so the single-line box does not beep. The form has no `AcceptButton`, so Enter would otherwise do nothing useful there. I deliberately do not make the search button the accept button. That would change what Enter does while focus is in the hour picker or the combo.

One quirk stays as it is: changing the hour runs `search` twice. `initComboBox` sets `SelectedIndex = 0` after clearing the items, which fires `SelectedIndexChanged`, and `dtp_sd_ValueChanged` then calls `search` again. Both passes read the same `keyword` field, so the result is consistent. Fixing the double read is a separate matter from this feature.

The header comment at the top of the class describes the form as filtered by operation type. It also says `logfile` is the state the methods share. With the keyword added, both statements become incomplete. I amend the opening sentence and add one sentence saying when the keyword is applied and that both `search` and `addNewLogScreen` use it.

For callers nothing changes unless they use the new controls. `Eventlog` still calls `addNewLogScreen` with the same three strings. The tests that inspect `viewer.lv.Items`, its count, the column sorting and the reopened viewer see exactly today's rows, because `keyword` starts null and the helper then accepts every row.

A test should pin down several things:
- Confirming a keyword narrows `lv.Items` to rows whose content contains it regardless of case.
- An unconfirmed edit in the box changes nothing.
- The keyword survives a change of type.
- A pushed event with non-matching content is not appended.
- Clearing the keyword and confirming restores the full list.

@@ -1,5 +1,8 @@
 /*
- * Shows one hour's XML event log in a list, filtered by operation type. Picking an hour in dtp_sd
+ * Shows one hour's XML event log in a list, filtered by operation type and, optionally, by a
+ * keyword in the content. The keyword takes effect only when the user clicks the search button or
+ * presses Enter in the keyword box; search and addNewLogScreen both use the keyword last applied,
+ * not whatever is typed in the box. Picking an hour in dtp_sd
  * runs initComboBox, which refills the type list from that hour's file and sets logfile, and then
  * runs search, which reads the same file and adds the matching events. Changing the type reruns
  * search alone. logfile is the state these methods share: search needs it to be set first, and
@@ -28,6 +31,14 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DateTimePicker dtp_sd;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox textBoxKeyword;
+		private System.Windows.Forms.Button buttonSearch;
+		/// <summary>
+		/// Content keyword last applied by buttonSearch or Enter, already trimmed; null or empty
+		/// means no keyword filter.
+		/// </summary>
+		private string keyword = null;
 		private System.Windows.Forms.ListViewItem lvi;
 		/// <summary>
 		/// Log folder with a trailing backslash, so appending a file name gives a full path.
@@ -88,6 +99,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.dtp_sd = new System.Windows.Forms.DateTimePicker();
+			this.label3 = new System.Windows.Forms.Label();
+			this.textBoxKeyword = new System.Windows.Forms.TextBox();
+			this.buttonSearch = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -98,9 +112,9 @@
 																				 this.ch3,
 																				 this.ch2});
 			this.lv.Dock =System.Windows.Forms.DockStyle.Fill;
-			this.lv.Location = new System.Drawing.Point(0, 56);
+			this.lv.Location = new System.Drawing.Point(0, 88);
 			this.lv.Name = "lv";
-			this.lv.Size = new System.Drawing.Size(794, 450);
+			this.lv.Size = new System.Drawing.Size(794, 418);
 			this.lv.TabIndex = 1;
 			this.lv.UseCompatibleStateImageBehavior = false;
 			this.lv.View = System.Windows.Forms.View.Details;
@@ -131,6 +145,9 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.buttonSearch);
+			this.panel1.Controls.Add(this.textBoxKeyword);
+			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.buttonClose);
 			this.panel1.Controls.Add(this.operationCombBox);
 			this.panel1.Controls.Add(this.label2);
@@ -139,7 +156,7 @@
 			this.panel1.Dock =System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(794, 56);
+			this.panel1.Size = new System.Drawing.Size(794, 88);
 			this.panel1.TabIndex = 3;
 			// 
 			// buttonClose
@@ -196,6 +213,34 @@
 			this.dtp_sd.TabIndex = 6;
 			this.dtp_sd.Value = new System.DateTime(2005, 4, 24, 11, 2, 33, 265);
 			this.dtp_sd.ValueChanged += new System.EventHandler(this.dtp_sd_ValueChanged);
+			// 
+			// label3
+			// 
+			this.label3.BackColor =System.Drawing.Color.Transparent;
+			this.label3.Location = new System.Drawing.Point(64, 52);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(72, 20);
+			this.label3.TabIndex = 10;
+			this.label3.Text = "日志内容：";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// textBoxKeyword
+			// 
+			this.textBoxKeyword.Location = new System.Drawing.Point(145, 52);
+			this.textBoxKeyword.Name = "textBoxKeyword";
+			this.textBoxKeyword.Size = new System.Drawing.Size(422, 21);
+			this.textBoxKeyword.TabIndex = 11;
+			this.textBoxKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxKeyword_KeyDown);
+			// 
+			// buttonSearch
+			// 
+			this.buttonSearch.FlatStyle =System.Windows.Forms.FlatStyle.System;
+			this.buttonSearch.Location = new System.Drawing.Point(681, 50);
+			this.buttonSearch.Name = "buttonSearch";
+			this.buttonSearch.Size = new System.Drawing.Size(72, 24);
+			this.buttonSearch.TabIndex = 12;
+			this.buttonSearch.Text = "查询(&S)";
+			this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
 			// 
 			// ELForm
 			// 
@@ -266,7 +311,8 @@
 						// the filter.
 						if(sContent!="" && sDate!="" && sType!="")
 						{
-							if(bAll || sType  == sc)
+							// The applied keyword narrows the rows further, on the content only.
+							if((bAll || sType  == sc) && matchesKeyword(sContent))
 							{
 								lvi = new ListViewItem(sDate);
 								lvi.SubItems.Add(sType);
@@ -337,12 +383,14 @@
 		}
 		/// <summary>
 		/// Called by Eventlog after each successful write while this window exists; the event is
-		/// shown only while the current hour and all types or its type are shown.
+		/// shown only while the current hour and all types or its type are shown, and only if its
+		/// content contains the applied keyword.
 		/// </summary>
 		public void addNewLogScreen(string date,string type,string content)
 		{
 			if(logfile!=Path.GetFileName(Eventlog.GetXMLFileName(DateTime.Now)))	return;
 			if(operationCombBox.SelectedIndex!=0 && type!=operationCombBox.Text)	return;
+			if(!matchesKeyword(content))	return;
 			lvi = new ListViewItem(date);
 			lvi.SubItems.Add(type);
 			lvi.SubItems.Add(content);
@@ -355,6 +403,39 @@
 		private void operationCombBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			search();
+		}
+
+		/// <summary>
+		/// True when no keyword is applied, or when content contains it, ignoring case.
+		/// </summary>
+		private bool matchesKeyword(string content)
+		{
+			if(keyword==null || keyword.Length==0) return true;
+			if(content==null) return false;
+			return content.IndexOf(keyword, StringComparison.OrdinalIgnoreCase)>=0;
+		}
+
+		/// <summary>
+		/// Takes the trimmed text of the keyword box as the applied keyword and reloads the list.
+		/// </summary>
+		private void applyKeyword()
+		{
+			keyword = textBoxKeyword.Text.Trim();
+			search();
+		}
+
+		private void buttonSearch_Click(object sender, System.EventArgs e)
+		{
+			applyKeyword();
+		}
+
+		private void textBoxKeyword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode!=Keys.Enter) return;
+			// Marked handled so the single-line box does not beep on Enter.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			applyKeyword();
 		}
 
 		private void ELForm_Closed(object sender, System.EventArgs e)
